The two CreateImagePart overloads each carry their own long chain that turns an image format into a part manager. Five formats are listed identically in both, so supporting or correcting one means remembering two places. The overload that takes an image also has a BMP branch that can never run, and it mixes reading the format with choosing the part. State the common formats once and make the real differences between the overloads, PNG and bitmap handling, easy to see. Every format must keep the part type, encoding and exceptions it has today.

Both CreateImagePart overloads answer the same question, namely which part manager stores an image of a given format, and each answers it with its own if/else chain over GUIDs. JPEG, GIF, TIFF, EMF and WMF lead to the same managers in both. Only PNG and the bitmap formats are treated with any difference, and that difference is buried among ten branches that agree.

The cost is in maintenance. If somebody adds a format or corrects a mapping in one chain, nothing in the other points out that it needs the same attention. The result would be that an image placed through one route gets a different part type from the same image placed through the other, and neither chain would look wrong when read alone.

The overload taking an ExcelImage has a second problem. It computes isBmp, and the very first condition catches every case where isBmp is true. The final else then asks isBmp again and would choose BmpPartManager.BmpInstance. That can never happen, because control only reaches the final else when isBmp is false. The comment above that inner test talks about assuming a BMP, which misleads a reader into thinking some bitmaps are stored as BMP from this overload. None are.

Once the dead branch is discounted, the rule in that overload is short. Five formats are written as themselves, and everything else is written as PNG, with preferredFormat switched to Imaging.ImageFormat.Png to match. The explicit PNG and BMP branch and the final fallback do the same thing, apart from the first also reassigning guid, which no later branch reads.

The rule in the ImageData overload is just as short, but not identical. BMP bytes go to BmpPartManager.BmpInstance, DIB bytes go to BmpPartManager.DibInstance, the same five formats go to their own managers, and anything else goes to PngPartManager.Instance. It cannot treat bitmaps the way the other overload does, since it stores bytes as given and would then label bitmap data as PNG.

So the shared piece is exactly the five formats, and I put those in one private static lookup, GetOwnFormatPartManager. It returns null for everything it does not list. The image overload reads null as a request to switch both the manager and the format to PNG. The ImageData overload checks BMP and DIB first and then falls back to the PNG manager with a null-coalescing operator.

I considered a single lookup covering all eight GUIDs, with PNG as its default. The image overload would then have to undo the BMP and DIB answers, and it would need to compare the returned manager with PngPartManager.Instance to know whether to change the format. Returning null says the same thing directly and does not rest on comparing instances. Having the image overload encode first and then call the ImageData overload is also tempting, but it would depend on the stored format leading back to the same manager, which I would have to verify elsewhere for no real gain.

A static dictionary is another option. With five entries it saves little, and it would bring in the question of when the part manager singletons are initialised relative to this type. A plain run of comparisons keeps evaluation at call time, as it is now.

The try block at the top of the image overload also deserves its own method. It settles the format, reads its GUID and turns any failure into an InvalidOperationException with the LE_InvalidOperationException_ImageDisposed text. I move it as a unit into ResolveImageFormat, which returns the format and hands back the GUID through an out parameter. Reading the GUID has to stay inside the try, otherwise a failure there would surface as a different exception. The catch always throws, so the out parameter is assigned on every path that returns.

Take an image whose raw format is Bmp, with a null preferredFormat. Today the raw format is picked up, isBmp is true, the manager becomes PngPartManager.Instance and preferredFormat becomes Png. With the lookup, the Bmp GUID is not among the five, null comes back, and the same two assignments follow. A Jpeg image gets JpegPartManager.Instance in both versions and its preferredFormat is left alone.

DIB is the case most easily broken by merging the chains. An image reporting the DIB format is not covered by isBmp, so today it drops to the final else and is encoded as PNG; under the lookup it yields null and is still encoded as PNG. ImageData carrying DibGuid gets BmpPartManager.DibInstance before and after. ImageData carrying the in-memory BMP GUID matches nothing in today's chain and ends at PngPartManager.Instance, which I keep, odd as it is, because this work is not meant to alter results.

One assumption needs a check. The image overload compares against properties such as Imaging.ImageFormat.Jpeg.Guid, whereas the ImageData overload uses Imaging.ImageFormat.JpegGuid. The lookup uses the second spelling for both. These are almost certainly the same values, since both hang off the same type, but the five pairs should be confirmed equal.

Callers need no adjustment. Both signatures stay as they are, and the chart, worksheet, shape and save manager code that creates image parts passes either an image with a possibly null format or ready-made image data, which are exactly the two cases kept apart here. The comments do need attention: the opening description should mention the shared lookup, and the summaries should state the PNG rule on one side and the separate bitmap managers on the other.

A test should run a table of formats through both overloads and pin the resulting part type: the five common ones agreeing, BMP, in-memory BMP and DIB becoming PNG from an image, and BMP and DIB data keeping their own managers. An unlisted format such as an icon belongs in both tables. One more case should use a disposed image with a null preferredFormat and, if reading its format throws, expect the InvalidOperationException with the underlying exception inside it.

@@ -5,7 +5,8 @@
  * fonts and a false flag. Initialize registers the singleton part manager prototypes that handle
  * each part type and takes the workbook's extensibility caches. Saving chains work items in a
  * fixed order, ending with the workbook part chosen from the current format, and images become
- * parts by mapping their format GUID to an image part manager.
+ * parts by mapping their format GUID to an image part manager, through one lookup that both
+ * CreateImagePart overloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -207,58 +208,23 @@
         #region Common
 
         /// <summary>
-        /// When no preferred format is given, the image's own raw format is used.
+        /// When no preferred format is given, the image's own raw format is used. Only JPEG, GIF,
+        /// TIFF, EMF and WMF are written as themselves; every other format, BMP included, is
+        /// encoded as PNG.
         /// </summary>
         public WorkItem<Tuple<Uri, string>> CreateImagePart( ExcelImage image, Imaging.ImageFormat preferredFormat, string preferredRelationshipId = null )
         {
-            ImagePartManagerBase partManager;
             Guid guid;
-
-            // Reading the format can throw, for example on a disposed image, so any exception is
-            // rethrown as an InvalidOperationException with a localized message and the original
-            // as inner exception.
-            try
-            {
-                if (preferredFormat == null)
-                    preferredFormat = image.RawFormat;
-
-                guid = preferredFormat.Guid;
-            }
-            catch ( Exception ex )
-            {
-                throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_ImageDisposed" ), ex );
-            }
-
-            // BMP and in-memory BMP images are re-encoded as PNG just like PNG images: a Bmp image
-            // ends up with PngPartManager and preferredFormat set to Png.
-            bool isBmp = guid == Imaging.ImageFormat.Bmp.Guid || guid == Imaging.ImageFormat.MemoryBmp.Guid;
-            if ( isBmp || guid == Imaging.ImageFormat.Png.Guid )
+            preferredFormat = ResolveImageFormat( image, preferredFormat, out guid );
+
+            // PNG, BMP, in-memory BMP and any unlisted format, such as an icon, have no entry in
+            // the lookup and are all encoded as PNG: a Bmp image ends up with PngPartManager and
+            // preferredFormat set to Png.
+            var partManager = GetOwnFormatPartManager( guid );
+            if ( partManager == null )
             {
                 partManager = PngPartManager.Instance;
                 preferredFormat = Imaging.ImageFormat.Png;
-                guid = preferredFormat.Guid;
-            }
-            else if (guid == Imaging.ImageFormat.Jpeg.Guid)
-                partManager = JpegPartManager.Instance;
-            else if (guid == Imaging.ImageFormat.Gif.Guid)
-                partManager = GifPartManager.Instance;
-            else if (guid == Imaging.ImageFormat.Tiff.Guid)
-                partManager = TiffPartManager.Instance;
-            else if (guid == Imaging.ImageFormat.Emf.Guid)
-                partManager = EmfPartManager.Instance;
-            else if (guid == Imaging.ImageFormat.Wmf.Guid)
-                partManager = WmfPartManager.Instance;
-            else
-            {
-                // assume that if the image format is bitmap-based, its a BMP
-                if ( isBmp )
-                    partManager = BmpPartManager.BmpInstance;
-                else
-                {
-                    // Any format not matched above, such as an icon, is encoded as PNG.
-                    partManager = PngPartManager.Instance;
-                    preferredFormat = Imaging.ImageFormat.Png;
-                }
             }
 
             // ToArray copies the encoded bytes before the stream is disposed, so the returned work
@@ -275,33 +241,66 @@
 
         /// <summary>
         /// Unlike the image overload, this one never re-encodes: the bytes in imageData are stored
-        /// exactly as given, and only the part manager is chosen from their format GUID.
+        /// exactly as given, and only the part manager is chosen from their format GUID. BMP and
+        /// DIB data therefore have part managers of their own here.
         /// </summary>
         public WorkItem<Tuple<Uri, string>> CreateImagePart( ImageData imageData, string preferredRelationshipId = null )
         {
             ImagePartManagerBase partManager;
 
             Guid guid = imageData.Format.Guid;
-            if ( guid == Imaging.ImageFormat.PngGuid )
-                partManager = PngPartManager.Instance;
-            else if ( guid == Imaging.ImageFormat.BmpGuid )
+            if ( guid == Imaging.ImageFormat.BmpGuid )
                 partManager = BmpPartManager.BmpInstance;
             else if ( guid == Imaging.ImageFormat.DibGuid )
                 partManager = BmpPartManager.DibInstance;
-            else if ( guid == Imaging.ImageFormat.JpegGuid )
-                partManager = JpegPartManager.Instance;
-            else if ( guid == Imaging.ImageFormat.GifGuid )
-                partManager = GifPartManager.Instance;
-            else if ( guid == Imaging.ImageFormat.TiffGuid )
-                partManager = TiffPartManager.Instance;
-            else if ( guid == Imaging.ImageFormat.EmfGuid )
-                partManager = EmfPartManager.Instance;
-            else if ( guid == Imaging.ImageFormat.WmfGuid )
-                partManager = WmfPartManager.Instance;
             else
-                partManager = PngPartManager.Instance;
+                partManager = GetOwnFormatPartManager( guid ) ?? PngPartManager.Instance;
 
             return CreatePart( partManager, imageData, preferredRelationshipId );
+        }
+
+        /// <summary>
+        /// Maps the formats that both CreateImagePart overloads store as themselves. Returns null
+        /// for every other format, PNG and the bitmap formats included, so that each overload
+        /// applies its own rule to them.
+        /// </summary>
+        private static ImagePartManagerBase GetOwnFormatPartManager( Guid guid )
+        {
+            if ( guid == Imaging.ImageFormat.JpegGuid )
+                return JpegPartManager.Instance;
+            if ( guid == Imaging.ImageFormat.GifGuid )
+                return GifPartManager.Instance;
+            if ( guid == Imaging.ImageFormat.TiffGuid )
+                return TiffPartManager.Instance;
+            if ( guid == Imaging.ImageFormat.EmfGuid )
+                return EmfPartManager.Instance;
+            if ( guid == Imaging.ImageFormat.WmfGuid )
+                return WmfPartManager.Instance;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred format, or the image's raw format when there is none, together
+        /// with its GUID.
+        /// </summary>
+        private static Imaging.ImageFormat ResolveImageFormat( ExcelImage image, Imaging.ImageFormat preferredFormat, out Guid guid )
+        {
+            // Reading the format can throw, for example on a disposed image, so any exception is
+            // rethrown as an InvalidOperationException with a localized message and the original
+            // as inner exception.
+            try
+            {
+                if (preferredFormat == null)
+                    preferredFormat = image.RawFormat;
+
+                guid = preferredFormat.Guid;
+                return preferredFormat;
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_ImageDisposed" ), ex );
+            }
         }
 
         /// <summary>
